An attached return hook can only keep track of one thread. Attaching it to a second thread without detaching leaves the first hook installed but forgotten: Detach never removes it, its callback may be garbage collected while Windows still calls it, and a later message can crash the process. I want one object to follow several threads safely, sharing the latest handler. Attaching a thread again should not deliver messages twice, and a failed attach should leave other threads working. Detach and Dispose should release every thread, a single thread should be releasable alone, and the object counts as hooked while any thread is.

The class holds exactly one native handle in `_hhook`, one delegate in `_HookCallbackDelegate` and one handler. Attach overwrites all three without looking at what is there. Its own summary admits that a second Attach without Detach loses track of the first hook handle. Nothing tells Windows to drop that first hook, so it stays installed on its thread with no way left to remove it.

The lost handle is the milder half. Each Attach builds a new `Win32.HookProc`, and the field is the only managed reference keeping it alive. Once the second one takes its place, the first may be collected while Windows still holds a pointer to it. The comment on the field says what follows: the next callback would crash. So the second Attach sets up a crash whose timing depends on the garbage collector.

Take thread 100 with handle 0x11, then thread 200 with handle 0x22. Under the present lines `_hhook` ends as 0x22. Detach unhooks 0x22, sets the field to zero and returns true, and `IsHookAlreadyCreated` says false, although 0x11 is still live. If the old delegate has survived so far, the next message on thread 100 enters HookCallback with code 0 and invokes `_WndMsgReturnProcHandler`, which Detach has set to null, so a NullReferenceException is raised inside a native callback.

The same thread attached twice goes wrong differently. Both hooks sit on thread 100, both delegates target the same object, and both reach the current handler, so each message is handled twice. AdvisorHookController calls Attach in two places with the same handler method, so repeated attachment is a pattern the program may well reach. Whether the two calls ever meet on a live hook still has to be checked.

I could make Attach refuse, or silently detach first, whenever something is hooked. That closes the leak but takes away something that half works today: with two threads attached, both really do deliver messages until the collector steps in. Following several threads keeps that effect and makes it dependable. It also suits the hook type, because a zero thread id is rejected and each hook belongs to one thread, so several threads simply mean several handles.

So I replace the single handle with a dictionary from native thread id to hook handle. After the two calls above it holds 100 with 0x11 and 200 with 0x22. Detach walks both and unhooks both, and only then does `IsHookAlreadyCreated` turn false. Its return value becomes the conjunction of the individual results, and it is still true when nothing was hooked. A Detach that takes a thread id releases one thread and likewise returns true for a thread that is not hooked.

The delegate does not need to exist once per hook. Every hook calls the same HookCallback on the same object, so I create it once in the constructor and make the field readonly. It then lives as long as the object, which also helps Detach. Today Detach clears the field immediately, yet a hooked thread may still be inside the callback when another thread unhooks it, or the handler itself may be what called Detach. Not clearing it costs one small object.

I keep one handler for the whole object rather than one per thread. HookCallback receives only the code and the two message parameters, so choosing a handler per thread would need the current native thread id on every message. A shared handler is also what happens now, since a second Attach replaces the field that all callbacks read. The consequence belongs in the class summary: the handler runs on whichever thread processed the message, so with several threads it can run on more than one at a time.

Order inside Attach matters. I release any existing hook on the requested thread first, so a repeated attach ends with one hook and each message is delivered once. If that old handle is already dead because its thread ended and the id was reused, the failed unhook is ignored and a fresh hook goes in. The handler is set before SetWindowsHookEx, as now, because messages can arrive as soon as the hook exists. If the call fails, I put the previous handler back, so the other threads carry on as they were.

A failed re-attach of the same thread does leave that thread unhooked, and I accept that. With no other threads involved, the caller gets false and `IsHookAlreadyCreated` is false, which is the pair it gets today, only now it is true of the system as well. With other threads still hooked, the property stays true. `OsThreadId` goes on reporting the id passed to the latest Attach, whether or not that succeeded, and its comment has to say that it is no longer the only thread that may be watched.

Attach and Detach now change a dictionary, and a handler on one hooked thread could call Detach while another thread attaches, so both take a lock on it. The lock is reentrant, which lets Attach and the full Detach reuse the single-thread release. HookCallback takes no lock: it copies the handler field, which I mark volatile, into a local and calls it only if it is not null. That covers a call already under way when the last thread is released. While other threads remain, such a late call may still deliver one message to the handler, which is harmless.

CallNextHookEx is passed `_hhook` today, and with several handles there is no obvious one to pass. Windows documents that argument as ignored, and the present code already passes zero whenever the handler has called Detach, so I pass `IntPtr.Zero`. Chaining is unconditional as before, and negative codes still skip the handler.

Tests should pin this down with two real threads that own windows. After attaching both, a message sent to each reaches the handler once; releasing one silences only that one; a full Detach silences both and leaves `IsHookAlreadyCreated` false. Attaching one thread twice must yield one call per message. Attaching to a thread id that does not exist should return false while a thread hooked earlier keeps its old handler. A handler that calls Detach from inside itself should return cleanly, and forcing a collection between two attaches and the next message guards the delegate's lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelmeNex.Old.Common;
 
 namespace Sage.Zenvato.Advisor.Hook
@@ -8,23 +9,33 @@
     /// after they've been processed.
     /// It was necessary to allow returning of data values to the calling
     /// HookProc when Methods were invoked via SendMessage().
+    /// One instance can follow several threads. They share the handler of the latest successful
+    /// Attach, which runs on whichever thread processed the message.
     /// </summary>
     internal class WndMsgReturnHook : IDisposable
     {
         /// <summary>
-        /// Native thread ID, not a managed thread ID; the hook sees only messages of this thread.
+        /// Native thread ID, not a managed thread ID, passed to the latest Attach; threads attached
+        /// earlier may be hooked as well.
         /// </summary>
         public uint OsThreadId { get; private set; }
-        private IntPtr _hhook;
+        /// <summary>
+        /// Hook handles by native thread ID; also the lock for Attach and Detach.
+        /// </summary>
+        private readonly Dictionary<uint, IntPtr> _hooks = new Dictionary<uint, IntPtr>();
         /// <summary>
         /// The delegate is kept in a field because native code holds a pointer to it; if it were
-        /// collected, the next callback would crash.
+        /// collected, the next callback would crash. It serves every hook and is never cleared, since
+        /// a hooked thread can still be inside it when Detach returns.
         /// </summary>
-        private Win32.HookProc _HookCallbackDelegate;
-        private HookProcHandler _WndMsgReturnProcHandler;
+        private readonly Win32.HookProc _HookCallbackDelegate;
+        private volatile HookProcHandler _WndMsgReturnProcHandler;
 
         #region construction/destruction
-        public WndMsgReturnHook() { }
+        public WndMsgReturnHook()
+        {
+            _HookCallbackDelegate = new Win32.HookProc(this.HookCallback);
+        }
         #endregion
 
         #region IDisposable members
@@ -32,7 +43,7 @@
 
         public bool IsHookAlreadyCreated {
             get {
-                return (_hhook != IntPtr.Zero);
+                return (_hooks.Count > 0);
             }
         }
 
@@ -56,8 +67,9 @@
         public delegate void HookProcHandler(IntPtr CWPRETSTRUCTData);
 
 		/// <summary>
-		/// Returns false if SetWindowsHookEx failed; a second Attach without Detach loses track of
-		/// the first hook handle.
+		/// Hooks one more thread, or hooks it afresh if it already was, and makes proc the handler
+		/// for all hooked threads. Returns false if SetWindowsHookEx failed; the other threads then
+		/// keep their hooks and their handler.
 		/// </summary>
 		public bool Attach(HookProcHandler proc, uint os_threadId)
         {
@@ -68,43 +80,70 @@
             if (os_threadId == 0)
                 throw new ArgumentNullException("WndMsgReturnHook> thread id cannot be null.");
 
-            OsThreadId = os_threadId;
+            lock (_hooks)
+            {
+                OsThreadId = os_threadId;
 
-            _WndMsgReturnProcHandler = proc;
+                // A thread hooked twice would hand each of its messages to the handler twice.
+                Detach(os_threadId);
 
-            // NOTE: the hook-procs are kept out in
-            // variables as delegates to prevent the GC
-            // from collecting them and causing crash bugs!
-            _HookCallbackDelegate = new Win32.HookProc(this.HookCallback);
-			
-            // Set the hook to the calling thread (NOT all threads, as the "0" at the end indicates)....
-            _hhook = Win32.SetWindowsHookEx(
-                Win32.HookType.WH_CALLWNDPROCRET,
-                _HookCallbackDelegate,
-                IntPtr.Zero, // BUG IN 64-BIT WINDOWS OS  - SHOULD BE GetModuleHandle. Resolved by passing zero here insead of GetInstanceHandle....
-                OsThreadId); // ...for the init thread that was passed to us.
+                // Set before hooking, because messages can arrive at once.
+                HookProcHandler previousHandler = _WndMsgReturnProcHandler;
+                _WndMsgReturnProcHandler = proc;
 
-            return _hhook != IntPtr.Zero;
+                // Hook only the thread that was passed to us (NOT all threads).
+                IntPtr hhook = Win32.SetWindowsHookEx(
+                    Win32.HookType.WH_CALLWNDPROCRET,
+                    _HookCallbackDelegate,
+                    IntPtr.Zero, // BUG IN 64-BIT WINDOWS OS  - SHOULD BE GetModuleHandle. Resolved by passing zero here insead of GetInstanceHandle....
+                    os_threadId);
+
+                if (hhook == IntPtr.Zero)
+                {
+                    _WndMsgReturnProcHandler = previousHandler;
+                    return false;
+                }
+
+                _hooks.Add(os_threadId, hhook);
+                return true;
+            }
         }
 
         /// <summary>
-        /// Unhooks the windows hook.
+        /// Unhooks every hooked thread.
         /// </summary>
-        /// <returns>True if successful.</returns>
+        /// <returns>True if all were unhooked, or if nothing was hooked.</returns>
         public bool Detach()
         {
             bool unhookresult = true;
-			// UnhookWindowsHookEx runs only for a live handle, so Detach can be called more than
-			// once and reports true when nothing was hooked.
-			if (_hhook != IntPtr.Zero)
+            lock (_hooks)
             {
-                unhookresult = Win32.UnhookWindowsHookEx(_hhook);
-                _hhook = IntPtr.Zero;
+                // Iterates over a copy, because each Detach removes an entry.
+                foreach (uint os_threadId in new List<uint>(_hooks.Keys))
+                    unhookresult &= Detach(os_threadId);
             }
-			_HookCallbackDelegate = null;
-			_WndMsgReturnProcHandler = null;
-			
             return unhookresult;
+        }
+
+        /// <summary>
+        /// Unhooks a single thread and leaves the others hooked. The handle is forgotten even if
+        /// unhooking fails.
+        /// </summary>
+        /// <returns>True if successful, or if the thread was not hooked.</returns>
+        public bool Detach(uint os_threadId)
+        {
+            lock (_hooks)
+            {
+                IntPtr hhook;
+                if (!_hooks.TryGetValue(os_threadId, out hhook))
+                    return true;
+
+                _hooks.Remove(os_threadId);
+                if (_hooks.Count == 0)
+                    _WndMsgReturnProcHandler = null;
+
+                return Win32.UnhookWindowsHookEx(hhook);
+            }
         }
 
         /// <summary>
@@ -119,11 +158,15 @@
             { 
                 // Negative codes must skip processing and go straight to CallNextHookEx, as the
                 // hook contract requires.
-                _WndMsgReturnProcHandler(lParam);
+                // The handler is null if the last thread was detached while this call was under way.
+                HookProcHandler handler = _WndMsgReturnProcHandler;
+                if (handler != null)
+                    handler(lParam);
             }
             
-            // Always chains, so other hooks on the thread still see each message.
-            return Win32.CallNextHookEx(_hhook, code, wParam, lParam);
+            // Always chains, so other hooks on the thread still see each message. Windows ignores
+            // the handle argument, so there is no need to look up this thread's handle.
+            return Win32.CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
         }
         #endregion
     }
